The voltmeter and ammeter parts can only report the largest value in their recent samples, so one short spike sets the reading until it drops out of the window. Let a caller choose, per part, to have stat give the average of those samples instead. The peak stays the default, and an averaging meter with no samples yet should read 0.

Both meter cases in Process keep a sliding list of samples, trimmed from the front once it holds more than 50, and both finish by assigning the largest entry to stat. That suits someone looking for a peak, but it describes a changing signal poorly. One sample taken during a switching transient holds the reading up until it leaves the list, whatever the circuit does in the meantime. The ammeter already works out a mean in mesmoy and then drops it, because stat is set from mesmax straight afterwards. The voltmeter never computes a mean at all.

I want this to be a choice per part, so a public boolean field, averaged, fits: it sits beside measure, is false unless someone sets it, and can be switched while the simulation runs. Simply changing stat to the mean would alter every meter reading that exists today. Another index for getmeasure is also possible, but a caller elsewhere passes the part's own model number to it, so an additional meaning there would sit awkwardly beside that convention. Keeping the choice in stat means whatever reads stat probably needs no change beyond setting the field.

Take stored samples of 1, 5, 0 and 2. Today either meter reports 5, and with the field left false it still does. With the field true the sum is 8 over four samples, so stat becomes 2. In a full list of 50 with a single 10 among 49 ones, the present reading is 10, while the averaged one is 59 / 50, or 1.18. The voltmeter samples an absolute value, so for an alternating signal the result is the mean of the magnitude, not a signed mean that would cancel towards zero. That is the useful figure for a display, though it is not an RMS value and should not be presented as one.

The empty list needs care. A sample goes in only after elapsed passes 0.001, so the first calls with small steps can reach the calculation with nothing stored. In the ammeter the division then yields NaN, which is harmless today only because the result is discarded. Once the mean can reach stat, that has to be prevented, so I divide only when averaging is on and at least one sample exists. Otherwise stat keeps the peak result, which is 0 for an empty list.

The comments saying that stat is the largest sample must mention the new case. The setting stays out of the persistent data so that the saved layout does not move, which means code restoring a part has to set it again. A test should pin the unchanged peak with the field false, the mean for both models with it true, a reading of 0 rather than NaN before the first sample, and a switch of the field mid-run taking effect on the next Process call.

@@ -24,6 +24,14 @@
         double filterelec;
 
         public List<double> measure;
+
+        /// <summary>
+        /// For the voltmeter and the ammeter (models 3 and 6): when true, stat is the mean of the
+        /// stored samples instead of the largest one. Other models ignore it. It is not part of
+        /// the persistent data.
+        /// </summary>
+        public bool averaged = false;
+
         double elapsed;
 
         public SharpCircuit.CapacitorElm cap;
@@ -128,7 +136,8 @@
                 case 3:
                     stat = Math.Abs(R.getVoltageDelta());
                     // A sample is stored only after more than 1 ms of accumulated time, up to 50
-                    // samples, and stat reports the largest of them.
+                    // samples, and stat reports the largest of them, or their mean if averaged is
+                    // set.
                     if (elapsed > 0.001)
                     {
                         measure.Add(stat);
@@ -136,11 +145,15 @@
                         elapsed = 0;
                     }
                     double rout = 0;
+                    double routsum = 0;
                     for (int i = 0; i < measure.Count; i++)
                     {
+                        routsum += measure[i];
                         if (measure[i] > rout) rout = measure[i];
                     }
                     stat = rout;
+                    // With no sample stored yet there is nothing to average, and stat stays 0.
+                    if (averaged && measure.Count > 0) stat = routsum / measure.Count;
 
                     break;
                 case 6:
@@ -162,10 +175,15 @@
                         if (measure[i] < mesmin) mesmin = measure[i];
                         if (measure[i] > mesmax) mesmax = measure[i];
                     }
-                    mesmoy /= measure.Count;
                     // Because mesmax starts at 0, stat is the largest sampled current but never
-                    // below 0.
+                    // below 0, unless averaged asks for the mean.
                     stat = mesmax;
+                    // An empty list would make the mean NaN, so stat stays 0 until a sample exists.
+                    if (averaged && measure.Count > 0)
+                    {
+                        mesmoy /= measure.Count;
+                        stat = mesmoy;
+                    }
 
                     break;
                 case 9:
